The timing overlay is always on screen, and nothing in the game can hide it. It is useful while profiling, but it covers part of the view the rest of the time. I want a key that hides and shows the box, F3 by default and changeable in the inspector, and a way to start with the box hidden. Hiding the box must not stop the measuring. When the box comes back, its numbers should be current and not frozen from when it was hidden. Until the first frame has been measured, the box should draw nothing.

The counter splits every frame into three stopwatch spans. The coroutine that wakes at the end of each frame turns those spans into milliseconds and stores them in `_otherTime`, `_updateTime`, `_renderTime` and `_totalTime`. It does not average them. The averaging happens inside `OnGUI`, which calls `Add` on the four `Average` objects each time it draws. The FPS line then reads `GetCurrent` on the total average, and a comment explains that it reads without adding because Total was pushed just above.

That placement is why a visibility toggle cannot be a simple early return at the top of `OnGUI`. Such a return would also skip the `Add` calls, so the averages would stop moving while the box is hidden. Showing the box again would bring back numbers from before it was hidden, and the first frames after it reappears would be mixed into a stale window. The sampling has to move out of the drawing code before drawing can be optional.

Moving it also fixes a side effect of the current design. `OnGUI` runs once per GUI event, and that is usually more than once per frame, since layout and repaint are separate passes. It runs even more often when input arrives. Each call pushes the same frame's spans again, so the 256 slots hold an uneven number of frames, and frames with more GUI events get more weight. The natural place for sampling is the coroutine, right after the four spans are computed. That spot is reached exactly once per frame, so each `Average` gets one value per frame no matter how often the GUI redraws.

The coroutine's first pass needs care. Its comment says the stopwatch has not started yet then, so every span is zero. Feeding those zeros would pull all four averages down for the next 256 frames. I will guard the `Add` calls with `_totalTicks > 0`, which is false only on that first pass. After the first `Start` the stopwatch always measures a real frame.

Here is a concrete case at a steady 16.67 ms per frame, assuming two GUI events per frame. Under the present lines, frames one and two each draw with the still-zero spans, and frame three draws with the first real total. After frame three the total buffer holds four zeros and two 16.67 values. That averages to about 5.56 ms and shows as 180 FPS. Under the new lines, the end of frame two feeds one 16.67 value, and frame three shows 16.67 ms and 60 FPS right away.

With sampling moved to the coroutine, `OnGUI` only reads, and every label uses `GetCurrent`. That creates a new edge. `GetCurrent` divides `_sum` by `_count`, and before any `Add` that is zero by zero, which gives NaN. The FPS line would show NaN as well. I could make `GetCurrent` return zero when empty, but that changes what an existing public method returns. The FPS line would also turn into a division by zero that prints infinity. Instead I will give `Average` a read-only `Count` property, and `OnGUI` will draw nothing while the total average has no samples. This fits the request that the box stay empty until the first frame has been measured. The existing tests build an `Average` of size 2 and check `Add` and `GetCurrent` results. Those paths are untouched, so they keep passing.

For the toggle, I will read the key with `Input.GetKeyDown` in `LateUpdate`, after `_renderStartTicks` has been stamped. I considered catching the key through `Event.current` inside `OnGUI`, but GUI key-down events repeat while the key is held. Holding F3 would then flicker the box. `GetKeyDown` fires once per press. Putting the check after the stamp keeps the update span exactly as it was and adds only a negligible branch to the render span. `Input` comes from UnityEngine, which the file already imports. The key and the starting visibility become two public fields, `ToggleKey` defaulting to `KeyCode.F3` and `Visible` defaulting to true. They show up in the inspector, and other code can flip `Visible` directly if it wants to.

A side effect is that the `Add` calls now run after the stopwatch restarts. Their small cost moves from the render span into the next frame's "other" span. Four additions into fixed arrays are too cheap to matter, and the three spans still tile the frame exactly.

Comments must follow the change. The header says `OnGUI` feeds each span into its average, which will no longer be true, so it should describe the coroutine doing the feeding and mention the key. The comment on the FPS line, "since Total was pushed just above", becomes false once nothing is pushed in `OnGUI`. It will say instead that Total is read the same way as the lines above it, and keep the 16.67 ms to 60 FPS example. The background box, label texts and spacing stay as they are.

A test should pin down that `Count` is zero on a fresh `Average`. It should also check that `Count` stops at the buffer size, for example 1, 2, 2 after three adds into a buffer of 2. Toggling and per-frame sampling depend on the engine's frame loop. Those are easier to check by hand: press F3 a few times, wait with the box hidden, and confirm that the numbers are fresh when it comes back rather than frozen.

@@ -2,8 +2,9 @@
  * Splits each frame's time into three phases and shows their running averages in an on-screen box.
  * A stopwatch restarts at the end of every frame. The helper's Update stamps when updates begin,
  * and LateUpdate stamps when rendering begins. The end-of-frame coroutine then reads the total and
- * turns the stamps into millisecond spans. OnGUI feeds each span into its own 256-slot average and
- * draws the results.
+ * turns the stamps into millisecond spans and feeds each span into its own 256-slot average, once per
+ * frame. OnGUI only draws the current averages, and a key (F3 by default) hides or shows the box
+ * without interrupting the averaging.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 using UnityEngine;
 
 public class FpsCounter : MonoBehaviour {
+  // Pressing this key hides or shows the box. The averages keep running while it is hidden.
+  public KeyCode ToggleKey = KeyCode.F3;
+  // Whether the box is drawn; clear it in the inspector to start hidden.
+  public bool Visible = true;
+
   long _totalTicks;
   long _renderStartTicks;
   long _updateStartTicks;
@@ -54,11 +60,26 @@
       _renderTime = (_totalTicks - _renderStartTicks) / ticksPerMillisecond;
       _updateTime = (_renderStartTicks - _updateStartTicks) / ticksPerMillisecond;
       _otherTime = _updateStartTicks / ticksPerMillisecond;
+
+      // Each frame's spans go into the averages exactly once here rather than in OnGUI, which runs
+      // several times per frame and not at all while the box is hidden. The first pass is skipped
+      // because its spans are all zero and would drag the averages down.
+      if (_totalTicks > 0) {
+        _otherAverage.Add(_otherTime);
+        _updateAverage.Add(_updateTime);
+        _renderAverage.Add(_renderTime);
+        _totalAverage.Add(_totalTime);
+      }
     }
   }
 
   private void LateUpdate() {
     _renderStartTicks = _stopwatch.ElapsedTicks;
+
+    // Checked after the stamp so the check itself falls into the render span, not the update span.
+    if (Input.GetKeyDown(ToggleKey)) {
+      Visible = !Visible;
+    }
   }
 
   public void SetUpdateStartTicks() {
@@ -101,9 +122,22 @@
     public float GetCurrent() {
       return _sum / _count;
     }
+
+    /// <summary>
+    /// How many values the average covers; zero until the first Add, when GetCurrent has nothing
+    /// to divide by.
+    /// </summary>
+    public int Count {
+      get { return _count; }
+    }
   }
 
   public void OnGUI() {
+    // Nothing is drawn while hidden, or before the first frame has been measured.
+    if (!Visible || _totalAverage.Count == 0) {
+      return;
+    }
+
     Rect r = new Rect(Screen.width - 175, 20, 175, 30);
 
     // Background
@@ -114,16 +148,16 @@
     }
 
     GUI.color = UnityEngine.Color.yellow;
-    GUI.Label(r, string.Format("Fixed and stuff: {0:0.00} ms", _otherAverage.Add(_otherTime)));
+    GUI.Label(r, string.Format("Fixed and stuff: {0:0.00} ms", _otherAverage.GetCurrent()));
     r.y += 30;
-    GUI.Label(r, string.Format("Update: {0:0.00} ms", _updateAverage.Add(_updateTime)));
+    GUI.Label(r, string.Format("Update: {0:0.00} ms", _updateAverage.GetCurrent()));
     r.y += 30;
-    GUI.Label(r, string.Format("Render and stuff: {0:0.00} ms", _renderAverage.Add(_renderTime)));
+    GUI.Label(r, string.Format("Render and stuff: {0:0.00} ms", _renderAverage.GetCurrent()));
     r.y += 60;
-    GUI.Label(r, string.Format("Total: {0:0.00} ms", _totalAverage.Add(_totalTime)));
+    GUI.Label(r, string.Format("Total: {0:0.00} ms", _totalAverage.GetCurrent()));
     r.y += 30;
-    // Reads the average without adding, since Total was pushed just above; an average of 16.67 ms
-    // shows as 60 FPS.
+    // Reads the Total average the same way as the lines above; an average of 16.67 ms shows as
+    // 60 FPS.
     GUI.Label(r, string.Format("FPS: {0:0}", 1000f / _totalAverage.GetCurrent()));
   }
 }
